The static custom field definitions for Contact and User parents sit in one 59-entry table inside the method that also filters them and builds the frames. The choice to include a parent type depends on nothing but that type, yet it is made again for every entry, and the whole table is built even when neither type is wanted. Make inclusion a single decision per parent type, with the Contact and User definitions kept apart and prepared only when their type is included. The frames produced, their ids and their order must stay exactly as they are.

GetItemsAsync does three jobs today. It declares an array of (Type, Subject, Kind) triples, it decides which of them survive the include settings, and it turns the survivors into frames. The array stands between the method's signature and its loop, so the logic that matters sits below 59 entries of data. I want those jobs separated without disturbing a single definition.

The decision is the part most clearly in the wrong place. Inside the loop, include is computed by asking the User filter, the Contact filter and the Matter filter, in that order, whether they include the entry's type as a parent. The subject and the kind play no part, and the comment above the expression says so. There are only two distinct types in the table, so there are only two answers, but the loop works them out 59 times.

Suppose only the User filter accepts anything, and it accepts only UserPacket. Under the present lines the 30 Contact entries each get three refusals, which is 90 calls, and the 29 User entries each get one acceptance, which makes 119 calls in all. The result is entries 30–58. With one decision per type, ContactPacket costs three calls and UserPacket costs one, so four calls give the same 29 frames in the same order.

Suppose instead that no filter accepts either type. Today all 59 triples are allocated, 177 calls are made and nothing comes out. Afterwards six calls are made, neither table is built, and the sequence is still empty. The cost is small in both versions and I don't claim a speed gain anybody would feel. What I am after is code whose shape matches the rule it applies: a parent type is in or out as a whole.

The natural seam is already in the data. Entries 0–29 are Contact and 30–58 are User, with only a banner comment between them. I split there into GetContactDefinitions and GetUserDefinitions, each returning its own array. The rows stay as they are, index comments included, because the numbers still give the overall output order when both types are accepted. The one row I have to touch is the last Contact one, whose trailing comma goes because it now closes its table.

Above the loop I put GetIncludedDefinitions, which asks about ContactPacket, hands out the Contact rows if accepted, then does the same for UserPacket. It is an iterator, so the User question is asked only after the Contact rows have been consumed, much as the present loop does not reach it until entry 30. A table is created only once its type has been accepted. GetItemsAsync then walks that sequence with the same deconstruction as before and goes straight to building the id.

The three-way test itself moves into IncludesParent with the same operands, the same order and the same || short circuit. I considered dropping the Matter filter, since no entry has a Matter parent, but its documentation already says it matters if it accepts one of the two types in use. Removing it could change which frames appear for some configuration, and that is not what this work is for. It stays, and its comment only needs to speak of tables instead of one table.

A smaller alternative would be to keep the single table and remember the answer per type, either in two booleans or in a dictionary keyed by type. That would cut the repeated questions, but the table would still be built in full for nothing and the method would still open with all of its data. It would also add bookkeeping to hide a split that the data already has, so I prefer to make the split real.

Each row keeps its own type even though its table now implies it. Taking it out would mean rewriting every one of the 59 rows for no change in result, and the type is still what goes into GetCustomFieldDefinitionId. There is a price: a row placed in the wrong table would be admitted by that table's decision and not by its own type. I state in both table comments that every row must carry the table's parent type, and a test can hold that cheaply.

I make all the new members private instance methods instead of static ones. IncludesParent has to be an instance method because it reads the three properties. For the two tables, the Custom_Contact and Custom_User names probably come through a static import or the base class, and I would need to check that they are reachable from a static context. Nothing is gained by depending on it, so I don't.

One difference can be noticed from outside: the filters are asked far fewer times. If Includes_Parent is a plain lookup on configuration, which is probably the case, nobody can tell. If an implementation counted its calls or changed its answer halfway through an enumeration, the outcome could differ, since today the answer may change between two rows. A single answer for a whole parent type seems the better behaviour there as well, because half a set of definitions is of no use to anyone.

The Account_Number case deserves care, as that subject occurs under both parents, at entries 9 and 58. The two rows now live in different tables, but the id call still receives type and subject together, so the inputs differ exactly as they do today and each row still becomes its own frame. Nothing is deduplicated before or after. I keep the comment that says so and reword it for two tables.

I also leave the Token parameter as it is. The loop does not consult it now, and starting to do so would let an enumeration end with an exception that it does not raise today. That is a separate question from how entries are grouped and admitted, and mixing it in would make it harder to show that the output is unchanged. The signature with its EnumeratorCancellation attribute simply moves below the tables, next to the loop it belongs to.

Tests should pin the output under four settings: only ContactPacket accepted gives 30 frames, only UserPacket gives 29, both give 59 with every Contact frame first, and neither gives none. A case where the Matter filter alone accepts ContactPacket should also give the 30, so that nobody later drops that operand as dead. It is worth comparing ids and subjects in sequence instead of only counting, and checking that each frame's parent type matches the table it came from, since that is the one rule the new arrangement leaves to whoever adds a row.

@@ -1,8 +1,9 @@
 /*
  * Emits a fixed set of custom field definition packets for Contact and User parents, filtered by
- * the configured include settings. GetItemsAsync walks a hard-coded table of (parent type,
- * subject, kind) triples and keeps those whose parent type any of three include filters accepts.
- * It gives each kept entry an id built from its type and subject, then yields the created frame.
+ * the configured include settings. Each parent type has its own hard-coded table of (parent type,
+ * subject, kind) triples. The three include filters are consulted once per parent type, and a
+ * table is built and walked only when one of them accepts its parent type. GetItemsAsync gives
+ * each included entry an id built from its type and subject, then yields the created frame.
  * ConvertItemAsync passes each item through unchanged, so items reach later stages as
  * GetItemsAsync produced them. The only state the methods share is the three required include
  * properties, which must be supplied when the agent is initialized.
@@ -33,7 +34,7 @@
 	public required Include_UserCustomFieldDefinition Include_UserCustomFieldDefinition { protected get; init; }
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 	/// <summary>
-	/// The Matter filter is consulted alongside the other two even though the table below holds
+	/// The Matter filter is consulted alongside the other two even though the tables below hold
 	/// only Contact and User entries, so it changes the outcome only if it accepts one of those two
 	/// parent types.
 	/// </summary>
@@ -53,19 +54,14 @@
 	}
 
 	/// <summary>
-	/// The table holds 59 entries, 0–29 with the Contact parent type and 30–58 with the User parent
-	/// type. The third element is either a CustomFieldDefinitionPacketKind value (TextLine, Money,
-	/// Date, CheckBox, Number) or a table name (CustomFieldPresetPacket or UserPacket), and it is
-	/// copied into Kind as is either way. Entries are yielded in table order, so the index comments
-	/// also give the output order among included entries.
-	/// </summary>
-	protected override async IAsyncEnumerable<object> GetItemsAsync
-	(
-		[EnumeratorCancellation]
-		CancellationToken Token
-	)
+	/// The 30 Contact entries, 0–29. Every row must carry the Contact parent type, because the table
+	/// is included or skipped as a whole. The third element is either a
+	/// CustomFieldDefinitionPacketKind value or a table name (CustomFieldPresetPacket or
+	/// UserPacket), and it is copied into Kind as is either way.
+	/// </summary>
+	private (string Type, string Subject, string Kind)[] GetContactDefinitions()
 	{
-		(string Type, string Subject, string Kind)[] items =
+		return
 		[
 			/*
 
@@ -283,11 +279,19 @@
 				MigrationDbContextTables.ContactPacket,
 				CustomFieldDefinitionPacketNames.Currency,
 				MigrationDbContextTables.CustomFieldPresetPacket
-			),
-			
-			
-			
-			
+			)
+		];
+	}
+
+	/// <summary>
+	/// The 29 User entries, numbered 30–58 to continue from the Contact table. Every row must carry
+	/// the User parent type, because this table too is included or skipped as a whole. The third
+	/// element has the same meaning as in the Contact table.
+	/// </summary>
+	private (string Type, string Subject, string Kind)[] GetUserDefinitions()
+	{
+		return
+		[
 			/*
 
 			
@@ -499,24 +503,22 @@
 				CustomFieldDefinitionPacketKind.TextLine
 			)
 		];
-
-		// Nothing is deduplicated here: the Account_Number subject appears once under each parent
-		// type (entries 9 and 58), and each becomes its own frame when its parent type is
-		// included.
-		foreach ((string type, string subject, string kind) in items)
+	}
+
+	/// <summary>
+	/// Yields one created frame per included entry. Entries come in table order, Contact before
+	/// User, so the index comments in the tables also give the output order.
+	/// </summary>
+	protected override async IAsyncEnumerable<object> GetItemsAsync
+	(
+		[EnumeratorCancellation]
+		CancellationToken Token
+	)
+	{
+		// Nothing is deduplicated here: the Account_Number subject appears once in each table
+		// (entries 9 and 58), and each becomes its own frame when its parent type is included.
+		foreach ((string type, string subject, string kind) in GetIncludedDefinitions())
 		{
-			// Inclusion depends only on the parent type, never on subject or kind, so accepting
-			// ContactPacket admits all 30 Contact entries at once. For example, if no filter
-			// accepts ContactPacket and at least one accepts UserPacket, entries 30–58 are emitted
-			// and 0–29 are skipped. The || operator stops at the first filter that accepts.
-			bool include =
-				Include_UserCustomFieldDefinition.Includes_Parent(type) ||
-				Include_ContactCustomFieldDefinition.Includes_Parent(type) ||
-				Include_MatterCustomFieldDefinition.Includes_Parent(type);
-
-			if (!include)
-				continue;
-
 			// The id is built from the parent type together with the subject, so the
 			// Account_Number subject shared by both parents reaches this call with different
 			// inputs for each.
@@ -546,4 +548,36 @@
 			yield return frame.Create();
 		}
 	}
+
+	/// <summary>
+	/// Inclusion depends only on the parent type, never on subject or kind, so it is decided once
+	/// per table. For example, if no filter accepts ContactPacket and at least one accepts
+	/// UserPacket, entries 30–58 are yielded and the Contact table is never built.
+	/// </summary>
+	private IEnumerable<(string Type, string Subject, string Kind)> GetIncludedDefinitions()
+	{
+		if (IncludesParent(MigrationDbContextTables.ContactPacket))
+		{
+			foreach ((string Type, string Subject, string Kind) definition in GetContactDefinitions())
+				yield return definition;
+		}
+
+		if (IncludesParent(MigrationDbContextTables.UserPacket))
+		{
+			foreach ((string Type, string Subject, string Kind) definition in GetUserDefinitions())
+				yield return definition;
+		}
+	}
+
+	/// <summary>
+	/// True when any of the three filters accepts the parent type. The || operator stops at the
+	/// first filter that accepts.
+	/// </summary>
+	private bool IncludesParent(string type)
+	{
+		return
+			Include_UserCustomFieldDefinition.Includes_Parent(type) ||
+			Include_ContactCustomFieldDefinition.Includes_Parent(type) ||
+			Include_MatterCustomFieldDefinition.Includes_Parent(type);
+	}
 }
